A tag set keeps its tags in a list order, but nothing can use that order without copying the whole set. Reading one tag by position, or just counting the tags, builds a new array each time, and there is no way to ask where a given id sits or which tag lies a few steps before or after it.

Let callers count tags, read one by position, get the position of an id, and step from one id to a neighbour, stopping at either end, all without an array copy. Unknown ids and positions outside the set should be reported as not found, without throwing. Existing lookups must give the same results.

The set stores its tags in a serialized `List<Tag>`, so it already has an order, the one in which the entries sit in the asset. The public surface barely admits this. `Tags` hands out `_tags.ToArray()`, and `FindTag` walks the list and then forgets where it stopped. Anyone who cares about position has to take the array and work it out alone.

That matters because positions are already in use. The debug handler compares a selected value with `tagSet.Tags.Length`, then with that length plus one, and then reads `tagSet.Tags[newValue].UniqueId`. Each of those property reads allocates a fresh array, so handling one selection can copy the set up to three times to obtain a count and a single element. The cost is probably small for short sets, but it is hidden behind something that looks like a plain field.

The opposite direction is missing altogether. Given an id, I can get the tag but not its place in the list, and so I cannot ask for the one before or after it. The search in `FindTag` knows the answer at the moment it matches and throws it away. That makes the search the right thing to reshape: if the loop returns a position, finding the tag becomes a read at that position, and there is still only one rule for matching ids.

So I add four members: `TagCount`, `GetTagAt`, `IndexOfTag` and `FindTagByStep`. `IndexOfTag` takes over the loop and returns -1 for an id it does not find, which is the usual .NET convention. `GetTagAt` returns null outside the range, in line with how `FindTag` answers an unknown id. `FindTag` then composes the two: -1 is outside every set, so an unmatched id still comes out as null with no separate branch.

I considered changing `Tags` to return the list itself as a read-only view, which would remove the copies at a stroke. That would change the type of a public property, and `tagSet.Tags.Length` would no longer compile against a list type. It would also let a holder of the result see later changes to the list, where today it has a snapshot. I keep `Tags` as an array and only state in its comment that every read copies. I also leave out an id-to-position dictionary. It would have to follow every inspector change to the list, and a linear walk is what callers pay today.

Take a set with ids 10, 20 and 30, in that order. Under the present loop `FindTag(20)` compares 10, then 20, and returns the second tag, while `FindTag(99)` runs off the end and returns null. Under the new lines `IndexOfTag(20)` is 1 and `GetTagAt(1)` is that same second tag; `IndexOfTag(99)` is -1 and `GetTagAt(-1)` is null. A count goes from `Tags.Length`, which copies three references to answer 3, to `TagCount`, which answers 3 from the list directly.

For stepping I need a rule at the ends. Wrapping round would make one step past the last tag land on the first, which is surprising if the order expresses anything like a scale, as it probably does for quality tags. I stop at the ends instead. With the same set, a step of 1 from 20 gives 30, a step of 5 from 20 also gives 30, and a step of -5 gives 10. A step of 0 gives the tag itself, and any step from 99 gives null because there is no starting point.

The clamp needs some care. Adding first and clamping afterwards would overflow for a huge step: position 1 plus `int.MaxValue` wraps to a negative number and would land on the first tag instead of the last. I clamp the step to the room left on each side, from `-position` to `_tags.Count - 1 - position`, and then add. Since a found position is always inside the list, the lower bound never exceeds the upper one.

Duplicate ids deserve a thought. The present search returns the first match, and the new one does too, so `FindTag` keeps its answer. `GetTagAt` can reach a later duplicate, which no id lookup can. Stepping by id always starts from the first occurrence, so walking repeatedly through a set with a repeated id may go round in circles. That follows from ids that should be unique, and I do not try to hide it. A null entry in the list would fail on reading `UniqueId`, exactly as the present loop does.

Tests should pin the agreement between the lookups: for each position in a set with distinct ids, `IndexOfTag(GetTagAt(i).UniqueId)` equals `i`. Beyond that I want position -1 and position `TagCount` giving null, an empty set giving a count of 0 and -1 for any id, a duplicated id resolving to its first occurrence, and steps past both ends, including `int.MaxValue` and `int.MinValue`. The comment on the list field should also say that its order is now something callers rely on, since reordering the asset moves positions while the ids stay put.

@@ -5,14 +5,20 @@
 {
     /// <summary>
     /// Defines a container for multiple Tags, uniquely identified.
+    /// The Tags are ordered: each one can be reached by its unique ID or by its position.
     /// </summary>
     [System.Serializable]
     public class TagSet : ScriptableObject
     {
         /// <summary>
-        /// All Tags in current TagSet.
+        /// All Tags in current TagSet, in list order. Every read copies them to a new array.
         /// </summary>
         public Tag[] Tags => _tags.ToArray();
+
+        /// <summary>
+        /// Number of Tags in current TagSet, read without copying them.
+        /// </summary>
+        public int TagCount => _tags.Count;
 
         /// <summary>
         /// Hash code based on asset name (for optimisation, to keep this immutable)
@@ -45,6 +51,16 @@
         }
 
         /// <summary>
+        /// Get the Tag at a position, in list order.
+        /// </summary>
+        /// <param name="position">zero-based position in the set</param>
+        /// <returns>null if the position is outside the set, the tag at it otherwise</returns>
+        public Tag GetTagAt(int position)
+        {
+            return position >= 0 && position < _tags.Count ? _tags[position] : null;
+        }
+
+        /// <summary>
         /// Attempts to get a Tag with specific unique ID.
         /// </summary>
         /// <param name="tagUniqueId">checked tag unique Id</param>
@@ -55,22 +71,32 @@
         }
 
         /// <summary>
+        /// Get the position of the Tag with a unique ID, in list order.
+        /// </summary>
+        /// <param name="tagUniqueId">the specific tag unique ID</param>
+        /// <returns>-1 if not found, the zero-based position of the tag otherwise</returns>
+        public int IndexOfTag(int tagUniqueId)
+        {
+            // Linear search in list order. The first tag with the id wins.
+            for (int position = 0; position < _tags.Count; position++)
+            {
+                if (_tags[position].UniqueId == tagUniqueId)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Get the Tag with a unique ID.
         /// </summary>
         /// <param name="tagUniqueId">the specific tag unique ID</param>
         /// <returns>null if not found, the found tag otherwise</returns>
         public Tag FindTag(int tagUniqueId)
         {
-            // Linear search in list order. The first tag with the id wins, and an unmatched id
-            // returns null.
-            foreach (Tag tag in _tags)
-            {
-                if (tag.UniqueId == tagUniqueId)
-                {
-                    return tag;
-                }
-            }
-            return null;
+            // An unmatched id has position -1, which is outside the set and gives null.
+            return GetTagAt(IndexOfTag(tagUniqueId));
         }
 
         /// <summary>
@@ -86,6 +112,25 @@
             return tag != null;
         }
 
+        /// <summary>
+        /// Get the Tag some steps after (or before, if negative) the Tag with a unique ID.
+        /// Steps past either end stop at the first or last Tag.
+        /// </summary>
+        /// <param name="tagUniqueId">unique ID of the tag to start from</param>
+        /// <param name="step">number of positions to move, in list order</param>
+        /// <returns>null if the starting tag is not found, the reached tag otherwise</returns>
+        public Tag FindTagByStep(int tagUniqueId, int step)
+        {
+            int position = IndexOfTag(tagUniqueId);
+            if (position < 0)
+            {
+                return null;
+            }
+            // The step is clamped before the addition, so that a very large one cannot overflow.
+            return _tags[position + Mathf.Clamp(step, -position, _tags.Count - 1 - position)];
+        }
+
+        // Callers rely on the list order: reordering the asset moves positions, not unique IDs.
         [SerializeField] private List<Tag> _tags = new List<Tag>();
 
         [System.NonSerialized] private int _nameHashCode;
